Sorting the calibration grid by time only works when every row has a time in the exact day-month-year form the panel expects. One row with an empty or differently written time makes the sort fail with an exception, so none of the other rows can be ordered either. Sorting by time should always work. Rows with a readable time should be ordered as they are today, oldest or newest first. Rows without one should be listed after them in both directions, by calibration number, so that they are easy to find.

The time sort has three states, and two of them depend on the text in each row's Time property. Both the ascending and the descending branch pass that text to DateTime.ParseExact with the format "dd-MM-yyyy HH:mm:ss" and the invariant culture. The comment in the ascending branch says it plainly: any other text throws FormatException. The third state, "None", orders by CalibrationNumber and never looks at the time.

The weakness is that one row decides the fate of the whole sort. ParseExact is the key selector, so it has to succeed for every row before any order exists. A row with an empty time, or one written with slashes, does not just end up in an odd position; it prevents the sort altogether. A null time is no better, since ParseExact rejects it with an ArgumentNullException. I can't tell from this code how often such rows occur, but Time is text, and nothing in the sorting guarantees its form.

Take three rows: number 1 with "05-03-2021 14:07:09", number 2 with an empty time, and number 3 with "04-03-2021 09:00:00". With the present lines, going from "None" to ascending throws on number 2, and the user gets no ordering of 1 and 3 although both times are fine. With the new lines, ascending gives 3, 1, 2 and descending gives 1, 3, 2. The two readable rows swap places and the unreadable one stays at the bottom.

The simplest alternative is to keep the selectors and fall back to DateTime.MinValue when parsing fails. I don't like it, because the fallback then behaves like a real date. Number 2 would come first in ascending order and last in descending order, so a row without a time would look like the oldest calibration. Using DateTime.MaxValue only turns the problem round. The position of these rows should not depend on the direction, so they need to be kept apart from the dates rather than given an invented one.

Leaving such rows out of the result is not acceptable either. The result of the branch is what the grid goes on to show, so a dropped row would seem to be a deleted calibration. Every row that goes in must come out, and the row without a usable time is probably the very one the user wants to notice and correct.

So I want one helper, OrderByTime, that takes the rows and a flag for newest first. It goes through the rows once and tries TryParseExact on each. Rows that parse go into one list together with their parsed time, and the rest go into another. The first list is ordered by the stored time, ascending or descending, and the second is appended after it. Each text is parsed once and the sort works on the stored values. The helper touches no control state, so it can be static.

The accepted format has to stay exactly what it is. TryParseExact gets the same format string, the same culture and DateTimeStyles.None, which is the style the present ParseExact overload uses, so a text counts as readable precisely when it does not throw today. I am not adding further formats: a text such as 05/03/2021 could mean March or May, and guessing would put a row in a wrong place without any sign of it. The format is written out twice at the moment, so I move it into a constant, TimeFormat, with a comment on what happens to other texts.

The rows without a readable time need an order of their own. CalibrationNumber is the natural choice, because the "None" state already sorts by it and it is therefore known to be orderable. I use it ascending in both directions, so the tail looks the same whichever way the times run. I deliberately do not add it as a tie-breaker for equal times. OrderBy and OrderByDescending are stable, so rows with the same time keep their incoming order as they do now, and a grid in which every time is readable gets the same result as before.

The cycle itself does not change: descending leads to "None", "None" to ascending, and anything else to descending, with the same NewSortingState values. What does need attention is the comments. The one warning about FormatException becomes false and goes away, the one describing the cycle should mention where the unreadable rows end up, and the summary at the top of the file should say the same briefly.

A test should pin down the three-row example in both directions, with the empty time last each time. It should also cover a null time, two unreadable rows arriving as numbers 5 and 2 and coming out as 2 and 5, and a set with only unreadable times, which should come back complete in number order. Two rows with an identical readable time should keep their incoming order. Finally, a set with only valid times should match plain ordering by the parsed date, since that is the case existing users depend on.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a calibration panel that selects the sensor being calibrated on the device view
- * and lets the user sort a calibration grid by time. On load it reads the sensor from the
+ * and lets the user sort a calibration grid by time, where rows without a readable time are
+ * listed last. On load it reads the sensor from the
  * calibration view model and passes it to the device view model, but only for five listed device
  * and sensor types. Radio buttons register themselves in a list while they initialise, and a new
  * calibration clears all of them. Finished row edits send the edited calibration back to the
@@ -36,6 +37,12 @@
         /// itself.
         /// </summary>
         private System.Collections.Generic.List<System.Windows.Controls.RadioButton> _radioButtons;
+        
+        /// <summary>
+        /// The day-month-year format a calibration time must match exactly to be sorted as a time,
+        /// for example 05-03-2021 14:07:09. Any other text counts as not readable.
+        /// </summary>
+        private const string TimeFormat = "dd-MM-yyyy HH:mm:ss";
         
         public FirestingSensorTemplate_popup() {
             this.InitializeComponent();
@@ -107,23 +114,51 @@
 
             // Cycle: descending to none, none to ascending, ascending to descending. "Ascending"
             // sorts oldest first, "Descending" newest first, and "None" by calibration number.
+            // Rows without a readable time come last in both time orders.
             if (e.OldSortingState == SortingState.Descending) {
                 e.NewSortingState = SortingState.None;
                 dataSource = dataSource.OrderBy(a => a.CalibrationNumber);
             } else if (e.OldSortingState == SortingState.None) {
                 e.NewSortingState = SortingState.Ascending;
-                // Times must match the day-month-year format exactly, for example 05-03-2021
-                // 14:07:09; any other text throws FormatException from ParseExact.
-                dataSource = dataSource.OrderBy(a => DateTime.ParseExact(a.Time, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                dataSource = OrderByTime(dataSource, false);
             } else {
                 e.NewSortingState = SortingState.Descending;
-                dataSource = dataSource.OrderByDescending(a => DateTime.ParseExact(a.Time, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                dataSource = OrderByTime(dataSource, true);
             }
 
             // The sorted list replaces the items source, and cancelling the event stops the grid
             // from applying its own sort as well.
             e.DataControl.ItemsSource = dataSource.ToList();
             e.Cancel = true;
+        }
+        
+        /// <summary>
+        /// Orders the rows by their time. Rows whose time does not match TimeFormat follow after
+        /// all others, whatever the direction, ordered by calibration number.
+        /// </summary>
+        /// <param name="rows">The calibration rows to order; none of them is left out.</param>
+        /// <param name="newestFirst">True for newest first, false for oldest first.</param>
+        private static IEnumerable<ICalibrationDataViewModel> OrderByTime(IEnumerable<ICalibrationDataViewModel> rows, bool newestFirst) {
+            var timedRows = new List<KeyValuePair<DateTime, ICalibrationDataViewModel>>();
+            var untimedRows = new List<ICalibrationDataViewModel>();
+
+            foreach (var row in rows) {
+                DateTime time;
+                if (DateTime.TryParseExact(row.Time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                    timedRows.Add(new KeyValuePair<DateTime, ICalibrationDataViewModel>(time, row));
+                } else {
+                    untimedRows.Add(row);
+                }
+            }
+
+            // Both sorts are stable, so rows with the same time keep the order they came in.
+            var orderedRows = newestFirst
+                ? timedRows.OrderByDescending(a => a.Key)
+                : timedRows.OrderBy(a => a.Key);
+
+            return orderedRows
+                .Select(a => a.Value)
+                .Concat(untimedRows.OrderBy(a => a.CalibrationNumber));
         }
         
         private void CalibratoinGridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e) {
